A free-style grid reports its variables, attributes and SDT variables by three different rules. Variables nested in a container inside the section are missed, attributes of an inner grid are claimed by the outer grid as well, and SDT variables vanish when the free-style grid itself sits inside an ordinary grid. All three lists should follow one rule: a control at any depth belongs to the closest grid around it, and only to that one. Variables listed today should stay ahead of newly found ones, and controls of an unsuitable kind should be left out, not appear as null entries.

The three enumerations answer the same question, namely which controls this grid holds, yet each answers it differently. GridVariables takes only the VariableNode children directly under the section's AttributesNode. GridAttributes runs ".//Attribute" from that node and takes everything it finds. GridSDTVariables runs ".//SDTVariable" from the section and then filters by ancestors. Anything that combines the lists gets an inconsistent picture of one grid.

The variable list is too narrow. A variable placed in some container element below the AttributesNode is not a direct child, so it never appears, while an attribute in the same container does. Nothing in the getter suggests that this is a deliberate restriction, and the comment on GridAttributes merely records the difference.

The attribute list is too wide. The descendant search does not stop at a nested grid. I know that AttributesNode and TabNode both offer FreeStyleGridNode among their types, so one free-style grid inside another is an arrangement the designer probably allows. In that case the outer grid lists the inner grid's attributes, and the inner grid lists them too.

The SDT list is the closest to right, because it compares the last FreeStyleGrid ancestor with this node. Its other test is too blunt, though: it skips a variable as soon as there is any Grid ancestor at all. That is correct when the ordinary grid lies between the variable and this node. When the ordinary grid lies outside this node, every SDT variable is thrown away, although this grid is the closest one around it.

So I want one ownership test and I want all three lists to go through it. A control is ours when its last FreeStyleGrid ancestor is this node and no ordinary Grid stands between the two. The first half is the comparison that already exists, including its reliance on ancestors being listed outermost first.

For the second half I compare counts. Once this node is known to be the nearest free-style grid, every ordinary Grid around this node is also around the control, so the control can only have the same number of Grid ancestors or more. Equal numbers mean nothing lies in between. I prefer this to a single query over both element names, because merging two ancestor sets would make the answer depend on how they are ordered together. It also needs only the "ancestor::Grid" and "ancestor::FreeStyleGrid" paths that the getter uses already.

Simply copying the existing SDT filter into the other two getters is tempting but harmful. A free-style grid inside an ordinary one reports its attributes and direct variables today, and the blunt Grid test would empty both lists. The count comparison keeps them and repairs the SDT case along the way.

Finding variables at any depth needs some care. Searching for an element called Variable would follow the pattern of the other two paths, but the present getter matches by type and nothing here confirms that name. I therefore keep GetChildrenByType<VariableNode> as the matcher and apply it to the AttributesNode first and then to every element below it. Whatever that call accepts today, it accepts in the same way further down. It also settles the order: the direct variables come first in their present order and the nested ones follow. The call is probably available on every designer node, since it is already used on AttributesNode; the build will confirm that.

Take a section whose AttributesNode holds a variable A directly, a container with a variable B and an attribute X, and an inner free-style grid with an attribute Y. Today the outer grid gives A for variables and X, Y for attributes. Under the new rule it gives A, B for variables and X alone for attributes, because the last free-style ancestor of Y is the inner grid. The inner grid still reports Y, so each control has exactly one owner.

Now put a free-style grid inside an ordinary one, with a single SDT variable S in its section. Today S has a Grid ancestor, so the loop skips it and the list is empty. With the count comparison S has one Grid ancestor and the free-style grid also has one, so S is listed. If a further ordinary grid sits inside the section and S is placed in it, the counts are two and one, and S is left to that inner grid.

The casts also need attention. The `as` casts in the first two getters let a null through when a node does not implement the expected interface, and a deeper search would only make that more likely. The SDT loop casts directly and would throw instead. The shared filter leaves such nodes out in all three cases, so a consumer can use every entry it receives.

One difference in timing follows. The variable and attribute getters hand back a deferred Select, whereas the new code builds a list when the property is read. The SDT getter already collects eagerly, and the declared return type remains an IEnumerable in all three. I would not expect a caller to depend on the deferral, and a fixed list is safer if somebody alters the tree while walking it. An absent section still yields an empty sequence, as does an absent AttributesNode for the two lists that start there.

What remains to be checked lies with the ordinary grid. If its own SDT enumeration also reaches into a free-style grid nested in it, S would now be reported by both, and that class should then respect the closest-grid rule as well. Likewise, any code that counted on the outer grid carrying an inner grid's attributes will see fewer of them, which is the purpose here but deserves a look at generated output for nested grids.

Tests should pin the ownership rule more than the traversal. I would cover a variable directly under the AttributesNode and one in a container, with their order; attributes, variables and SDT variables in a nested free-style grid and in a nested ordinary grid, each absent from the outer lists; a free-style grid inside an ordinary grid that keeps all three kinds; and a grid with no section, where all three lists are empty.

@@ -3,8 +3,10 @@
  * stored and read through GetPropertyValue and SetPropertyValue under keys matching the property
  * names. Its content comes from its first FreeStyleSectionNode child. Layout generation wraps that
  * section's layout between the BeginGrid and EndGrid markup, and the variable, attribute and
- * SDT-variable enumerations search the same section. If there is no section child, the layout is
- * an empty string and every enumeration is empty.
+ * SDT-variable enumerations search the same section at any depth. All three follow one ownership
+ * rule: a control belongs to the closest grid around it, so the content of a nested grid is left
+ * to that grid. If there is no section child, the layout is an empty string and every enumeration
+ * is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -127,80 +129,54 @@
         }
 
         /// <summary>
-        /// Only VariableNode children directly under the section's AttributesNode are returned. A
-        /// child that does not implement IGridVariableNode comes through as null because of the
-        /// `as` cast.
+        /// Returns the variables at any depth below the section's AttributesNode that belong to
+        /// this grid. Variables directly under the AttributesNode come first, followed by those
+        /// placed inside other containers.
         /// </summary>
         internal override IEnumerable<IGridVariableNode> GridVariables
         {
             get
             {
-                FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
-                if (section != null)
-                {
-                    AttributesNode attributes = section.GetChildByType<AttributesNode>();
-                    if (attributes != null)
-                        return attributes.GetChildrenByType<VariableNode>().Select(v=>v as IGridVariableNode);
-                }
-                return Enumerable.Empty<IGridVariableNode>();
-            }
-        }
-
-
-        /// <summary>
-        /// Unlike GridVariables, this searches ".//Attribute" and so finds Attribute elements at
-        /// any depth below the AttributesNode.
+                AttributesNode attributes = GetSectionAttributes();
+                if (attributes == null)
+                    return Enumerable.Empty<IGridVariableNode>();
+                return SelectOwnContent<IGridVariableNode>(GetVariablesAtAnyDepth(attributes));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the Attribute elements at any depth below the section's AttributesNode that
+        /// belong to this grid. Attributes of a nested grid are reported by that grid only.
         /// </summary>
         internal override IEnumerable<IGridAttributeNode> GridAttributes
         {
             get
             {
-                FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
-                if (section != null)
-                {
-                    AttributesNode attributes = section.GetChildByType<AttributesNode>();
-                    if (attributes != null)
-                        return attributes.SelectElements(".//Attribute").Select(a=>a as IGridAttributeNode);
-                }
-                return Enumerable.Empty<IGridAttributeNode>();
-            }
-        }
+                AttributesNode attributes = GetSectionAttributes();
+                if (attributes == null)
+                    return Enumerable.Empty<IGridAttributeNode>();
+                return SelectOwnContent<IGridAttributeNode>(attributes.SelectElements(".//Attribute"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the SDTVariable elements at any depth below the section that belong to this
+        /// grid. The search starts at the section itself, not at its AttributesNode.
+        /// </summary>
         internal override IEnumerable<IGridSDTVariableNode> GridSDTVariables
         {
             get
             {
-                // Starting with an empty list lets the loop below run harmlessly when there is no
-                // section child.
-                IEnumerable<BaseDesignerNode> nodes = new List<BaseDesignerNode>();
-                BaseCollection<IGridSDTVariableNode> collection = new BaseCollection<IGridSDTVariableNode>();
-
                 FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
                 if (section != null)
                 {
                     // This selects every SDTVariable below the section, including those inside
-                    // nested grids, so the loop filters them.
-                    nodes = section.SelectElements(".//SDTVariable");
+                    // nested grids, so SelectOwnContent filters them.
+                    return SelectOwnContent<IGridSDTVariableNode>(section.SelectElements(".//SDTVariable"));
                 }
 
-                foreach (SDTVariableNode a in nodes)
-                {
-                    // Variables that sit inside an ordinary Grid are skipped entirely.
-                    if (a.SelectSingleElement("ancestor::Grid") == null)
-                    {
-                        //Only get the ones that belongs to the immediate ancestor FreeStyleGrid
-                        var ancestors = a.SelectElements("ancestor::FreeStyleGrid");
-                        // The last entry of the FreeStyleGrid ancestor list is compared with this
-                        // node. For example, with ancestors listed outermost first, a variable in
-                        // grid B nested inside grid A yields [A, B], so only B claims it and A
-                        // does not list it twice.
-                        if (ancestors[ancestors.Count - 1] == this)
-                        {
-                            collection.Add((IGridSDTVariableNode)a);
-                        }
-                    }
-                }
-
-                return collection;
+                return Enumerable.Empty<IGridSDTVariableNode>();
             }
         }
         /// <summary>
@@ -217,5 +193,73 @@
         {
             return false;
         }
+
+        #region Content ownership
+
+        /// <summary>
+        /// Returns null when there is no section child or the section has no AttributesNode.
+        /// </summary>
+        private AttributesNode GetSectionAttributes()
+        {
+            FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
+            if (section == null)
+                return null;
+            return section.GetChildByType<AttributesNode>();
+        }
+
+        /// <summary>
+        /// Collects the direct VariableNode children first and then those of every element below.
+        /// Variables of nested grids are still included; SelectOwnContent removes them.
+        /// </summary>
+        private static List<BaseDesignerNode> GetVariablesAtAnyDepth(AttributesNode attributes)
+        {
+            List<BaseDesignerNode> variables = new List<BaseDesignerNode>();
+            foreach (VariableNode variable in attributes.GetChildrenByType<VariableNode>())
+                variables.Add(variable);
+            foreach (BaseDesignerNode container in attributes.SelectElements(".//*"))
+            {
+                foreach (VariableNode variable in container.GetChildrenByType<VariableNode>())
+                    variables.Add(variable);
+            }
+            return variables;
+        }
+
+        /// <summary>
+        /// Keeps, in their given order, the nodes that implement T and belong to this grid.
+        /// </summary>
+        private List<T> SelectOwnContent<T>(IEnumerable<BaseDesignerNode> nodes) where T : class
+        {
+            List<T> ownContent = new List<T>();
+            int gridsAroundThis = CountOrdinaryGridsAround(this);
+            foreach (BaseDesignerNode node in nodes)
+            {
+                T control = node as T;
+                if (control != null && IsOwnContent(node, gridsAroundThis))
+                    ownContent.Add(control);
+            }
+            return ownContent;
+        }
+
+        /// <summary>
+        /// Tells whether this grid is the closest grid around a node of its section.
+        /// </summary>
+        private bool IsOwnContent(BaseDesignerNode node, int gridsAroundThis)
+        {
+            // With ancestors listed outermost first, a node in grid B nested inside grid A yields
+            // [A, B], so only B claims it.
+            var ancestors = node.SelectElements("ancestor::FreeStyleGrid");
+            if (ancestors.Count == 0 || ancestors[ancestors.Count - 1] != this)
+                return false;
+            // Ordinary grids around this grid are also around the node. Any further one lies
+            // between the two and owns the node instead.
+            return CountOrdinaryGridsAround(node) == gridsAroundThis;
+        }
+
+        private static int CountOrdinaryGridsAround(BaseDesignerNode node)
+        {
+            return node.SelectElements("ancestor::Grid").Count;
+        }
+
+        #endregion Content ownership
     }
 }
